The threshold code for dynamic directionality switching is hard to proofread. Each parameter read or write spells out long namespace paths that bury the one part that differs, calls break in front of their opening parenthesis, the same instrument cast is repeated for every taper, and the soft threshold is worked out inside a call argument while the other three values have names. Tidy the layout and naming so that each parameter and its value can be matched at a glance. Written values, tooltip and undo texts, taper keys and the order of writes must stay exactly as they are.

This class turns one slider position into four threshold parameters, and the risk in such code is pairing the wrong value with the wrong parameter. Each of the four writes starts with the same full path to the memory type, then repeats another long path before it reaches the parameter name. The only parts that differ are the tail of the second line, such as ID_ENV_DET_DIR_WIND_HIGH_THRESH, and the value after it. A reviewer has to scan far to the right on every call to check something that should be obvious.

The value names do not help either. The loud threshold is held in mainSwitchValue, which does not say which parameter it feeds. The soft threshold has no name at all: it exists only as mainSwitchValue - 1.5 in the argument list. The two wind values carry names that begin with main and are so long that they push the pairing further out. I want four locals that read as loud, soft, wind high and wind low, all computed in one block before the first write.

For the paths I choose two using aliases, one for MemoryTypeID and one for ParamIdentifier. Importing both namespaces whole would look more ordinary, but it would pull in every type name they hold, and some of those could clash with names this class already uses. The full qualification may have been chosen to avoid exactly that. An alias brings in one name each and refers to the same type as the long path does, so it is the narrower step. Aliases also stay local to the file, so nothing leaks into derived classes elsewhere.

One point about aliases needs a check at build time. A type called MemoryTypeID or ParamIdentifier in one of the enclosing namespaces would be found before a file-level alias. I think that is unlikely. If such a type exists, it most likely lacks these members and the build fails, so a clean compile is the first thing to confirm.

The constructor has a smaller fault of the same kind. Both AudiologyTranslator.GetString calls break the line before the opening parenthesis, so the method name looks like a bare reference and the argument looks like a parenthesised expression on its own. Moving the parenthesis up to the method name makes it plain that these are calls. The keys t_intTTDynDirSwitchingThresholds and t_intTTDynDirSwitchingThresholdsU stay with the tooltip and the undo text respectively, so users see the same strings.

OnParentSet shares that line break and also repeats the cast of m_parentInstrument to HIAInstrument three times. A single local named hia, the name already used for the instrument in the read and write methods, removes the noise and leaves the three string keys standing out. I keep reading TaperLookup from the instrument for each fetch and do not hold it in a local, because that would mean naming its type for little gain. A failing cast still fails before any taper field is assigned, just as it does today when the first statement evaluates it.

I considered a small private helper that takes a parameter and a value and hides the memory type. It would shorten the four writes even more, but it would add a method to a base class that has several descendants, and some of them override SetMainParameterValues with their own writes. For a tidy-up I prefer to leave the class surface alone. With short names and one argument per line, the calls are already easy to compare.

Two examples show that the values do not move. If the main taper holds 60 at the new position, the present code writes 60 as the loud threshold and 60 - 1.5, which is 58.5, as the soft one. Afterwards loudThreshold is 60 and softThreshold is 58.5, written to the same two parameters. If the entry is 45, both versions write 45 and 43.5. The wind thresholds are still whatever the two wind tapers hold at that position, cast to double as before.

Order matters as well. Today all three taper reads happen before the first write, so a position outside a taper's range fails without leaving half the parameters changed. Computing all four locals up front keeps that property, since the subtraction sits among the reads and cannot fail. The writes go on in the sequence loud, soft, wind high, wind low. GetMainParameterValue still reads only the loud threshold from the same memory type, and no signature changes, so the overriding classes should compile untouched.

No new behaviour calls for a new test, but a check that pins the mapping is worth having around a rewrite like this. It should set a known position, then assert all four parameters in the main function data, with distinct wind high and wind low entries so that a swapped pair would show. It should also confirm that the soft value is exactly 1.5 below the loud one, and that GetMainParameterValue gives back the loud value.

@@ -8,6 +8,8 @@
  * (untrusted). Performance strings are loaded once, on first use, and picked by position.
  */
 using Zenrovio.Hia.Audiology.Instrument;
+using MemoryTypeID = Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID;
+using ParamIdentifier = Zenrovio.Hia.Engineering.Firmware.ParamIdentifier;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -34,10 +36,10 @@
             // Name is also passed to FillPerformanceStringList, so it must match the key the taper
             // lookup knows.
             m_name = "DynDirSwitchingThresholds";
-            m_ToolTipTextBase = AudiologyTranslator.GetString
-                (InspireStringEnums.AudiologyStringKeys.t_intTTDynDirSwitchingThresholds);
-            m_undoText = AudiologyTranslator.GetString
-                (InspireStringEnums.AudiologyStringKeys.t_intTTDynDirSwitchingThresholdsU);
+            m_ToolTipTextBase = AudiologyTranslator.GetString(
+                InspireStringEnums.AudiologyStringKeys.t_intTTDynDirSwitchingThresholds);
+            m_undoText = AudiologyTranslator.GetString(
+                InspireStringEnums.AudiologyStringKeys.t_intTTDynDirSwitchingThresholdsU);
             m_undoTextType = UndoTextType.Generic;
         }
 
@@ -46,12 +48,12 @@
         {
             // All three tapers are fetched by fixed keys from the parent's lookup, and
             // SetMainParameterValues dereferences them without a null check.
-            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper
-                ("DynDirSwitchingThresholds");
-            m_EnvDetDirWindNoiseHighThreshold = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper
-                ("EnvDetDirWindNoiseHighThreshold");
-            m_EnvDetDirWindNoiseLowThreshold = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper
-                ("EnvDetDirWindNoiseLowThreshold");
+            HIAInstrument hia = (HIAInstrument)m_parentInstrument;
+            m_taper = hia.TaperLookup.GetAdjustmentTaper("DynDirSwitchingThresholds");
+            m_EnvDetDirWindNoiseHighThreshold =
+                hia.TaperLookup.GetAdjustmentTaper("EnvDetDirWindNoiseHighThreshold");
+            m_EnvDetDirWindNoiseLowThreshold =
+                hia.TaperLookup.GetAdjustmentTaper("EnvDetDirWindNoiseLowThreshold");
         }
 
 		/// <inheritdoc/>
@@ -116,8 +118,9 @@
             // Only the loud threshold is read. The other three values are derived from the
             // position, so this one parameter alone decides the synced position.
             HIAInstrument hia = (HIAInstrument)ParentInstrument;
-            return hia.GetParamValue(Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA, 
-                Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.ID_ENV_DET_DIR_LOUD_THRESH);
+            return hia.GetParamValue(
+                MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
+                ParamIdentifier.ID_ENV_DET_DIR_LOUD_THRESH);
         }
 
 		/// <inheritdoc/>
@@ -154,19 +157,28 @@
             // Example: for a main taper entry of 60 at the new position, the loud threshold is
             // written as 60 and the soft threshold as 58.5. The wind thresholds take whatever the
             // wind tapers hold at that same position.
-            double mainSwitchValue = (double)Taper[newPosition];
-            double mainEnvDetDirWindNoiseHighThreshold = (double)m_EnvDetDirWindNoiseHighThreshold[newPosition];
-            double mainEnvDetDirWindNoiseLowThreshold = (double)m_EnvDetDirWindNoiseLowThreshold[newPosition];
+            double loudThreshold = (double)Taper[newPosition];
+            double softThreshold = loudThreshold - 1.5;
+            double windHighThreshold = (double)m_EnvDetDirWindNoiseHighThreshold[newPosition];
+            double windLowThreshold = (double)m_EnvDetDirWindNoiseLowThreshold[newPosition];
 
             //for each of the 5 settings the parameters should be set to the following values
-            hia.SetParamValue(Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA, 
-                Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.ID_ENV_DET_DIR_LOUD_THRESH, mainSwitchValue);
-            hia.SetParamValue(Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA, 
-                Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.ID_ENV_DET_DIR_SOFT_THRESH, mainSwitchValue - 1.5);
-            hia.SetParamValue(Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA, 
-                Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.ID_ENV_DET_DIR_WIND_HIGH_THRESH, mainEnvDetDirWindNoiseHighThreshold);
-            hia.SetParamValue(Zenrovio.Hia.Engineering.Firmware.Memory.MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
-                Zenrovio.Hia.Engineering.Firmware.ParamIdentifier.ID_ENV_DET_DIR_WIND_LOW_THRESH, mainEnvDetDirWindNoiseLowThreshold);
+            hia.SetParamValue(
+                MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
+                ParamIdentifier.ID_ENV_DET_DIR_LOUD_THRESH,
+                loudThreshold);
+            hia.SetParamValue(
+                MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
+                ParamIdentifier.ID_ENV_DET_DIR_SOFT_THRESH,
+                softThreshold);
+            hia.SetParamValue(
+                MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
+                ParamIdentifier.ID_ENV_DET_DIR_WIND_HIGH_THRESH,
+                windHighThreshold);
+            hia.SetParamValue(
+                MemoryTypeID.MT_PATIENT_MAIN_FUNC_DATA,
+                ParamIdentifier.ID_ENV_DET_DIR_WIND_LOW_THRESH,
+                windLowThreshold);
         }
 
         private static void ChangeThingsThatAffectOtherAdjustments()
